When a history download stops on an error, the caller is only told if a window carries the exact title built from the prefix, SN and UserID. When a download finishes normally, the code falls back to the first LRDataTool main window if that title lookup fails. So an LRDataTool instance that hears about a finished download is never told about a failed one, and it can wait forever. The stop-on-error notification should reach the same window the finish notification would reach. The failure message text and JSON body must stay exactly as they are.

Two methods tell the outside world that a history download has ended: NotifyDownFinished on success and StopDownOnError on failure. Both handle the HomePageRefreshData case by running a page script. Otherwise they look for a window and send it a message. The lookup is not the same in both.

NotifyDownFinished first calls ImportFromDLL.FindWindow with the title made of GetWindowTitlePrefix(), SN and UserID joined with underscores. If that gives 0, it lists the LRDataTool processes and takes the first one whose MainWindowHandle is not IntPtr.Zero. It shows "找到数据处理窗口。" and sends "下载历史记录完毕" to that handle. Errors while listing processes are swallowed, so the handle stays 0.

StopDownOnError builds the same title and calls FindWindow, and stops there. If the title does not match, handle is 0 and the JSON failure message is never sent. It still sets DownInstance.CancelDown, logs "下载历史记录已停止。" and releases the worker.

This asymmetry is the gap. Take a run where no window has the exact title but an LRDataTool process with a main window is running. Today a successful run reaches that window with "下载历史记录完毕". A run that hits the retry limit in OnDownWorkerCompleted, or throws inside that handler, goes through StopDownOnError and sends nothing. The tool then never learns that the download it is waiting on has stopped. After the change, the same failing run sends "下载历史记录失败" with the body {"Status":"","StatusMessage":"下载历史记录失败"} to the LRDataTool window, the same as today when the titled window exists.

The second example shows what stays the same. If neither a titled window nor an LRDataTool main window exists, both methods end with handle 0 before and after the change. Nothing is sent, and each method goes on to log and release the worker as it does now. If the titled window does exist, FindWindow still wins and the process list is never read, so that path does not change either.

I want one lookup that both methods use, not a second copy of the process loop in StopDownOnError. The loop is about twenty lines with a swallowed exception and a status message. Two copies would drift apart, and that drift is the kind of mismatch I am fixing now. So I move the title lookup and the LRDataTool fallback into a private helper, FindDownCallerWindowHandle, and return the handle as an int, which both callers already use. NotifyDownFinished then shrinks to a call and its existing "if (handle != 0)" send. StopDownOnError swaps its bare FindWindow line for the same call and keeps its JObject building and SendWindowMessage call.

Another option would be for StopDownOnError to call NotifyDownFinished, or to send through it. That is wrong. NotifyDownFinished releases the site, starts the quality download in the CymeRiaSyncLRData case, and sends the finish text. None of that belongs to a failure. I also thought about making the fallback stricter, for example only accepting an LRDataTool window whose title contains the SN. That would change which window gets the success message, and the task is to make failure match success, not to redesign success. So the helper keeps the "first LRDataTool process with a main window" rule exactly as it stands.

One side effect to note: ShowStatus("找到数据处理窗口。") now also appears on the failure path when the fallback is used. That is the same status the finish path shows, and I think it is fine to show it there too. It tells the user which window got told. The CymeRiaSyncLRData case on the failure path already falls into StopDownOnError's else branch and uses the window lookup. With the helper, it can now also reach an LRDataTool window. That is consistent with the intent, because that branch only ever meant "tell a window".

The order inside StopDownOnError stays as it is. The message is sent first, then DownInstance.CancelDown is set, then the log line, then ReleaseWorker. The comment about CancelDown and a DoDown still waiting on the share-page delay stays true. NotifyDownFinished still calls ReleaseSite before anything else, and its final log and ReleaseWorker lines stay in place. The comment in NotifyDownFinished about falling back and about logging only when no window is found moves into a shorter comment at the call. The detailed rules move into the helper's summary. The class summary says the two methods notify "a window found by title", which is no longer the whole story. I update it to mention the LRDataTool fallback so it stays true.

The helper returns early when FindWindow gives a non-zero handle, so the process list is only read when needed, as now. The try/catch around Process.GetProcessesByName keeps its empty catch, so a failure while listing processes still leaves handle at 0 rather than reaching the callers. In StopDownOnError that matters more than it seems. An exception there would escape into the catch of OnDownWorkerCompleted, and that catch calls StopDownOnError again. The swallowed exception prevents that second call, which would itself throw out of the handler. System.Diagnostics is already imported for Process, so nothing new is needed.

A test should pin down the lookup order and the failure path's new reach. With a titled window present, both methods send to it and the process list is not consulted. With no titled window but one LRDataTool main window, NotifyDownFinished sends the finish text and StopDownOnError sends the unchanged failure text and JSON to that handle. With neither, both send nothing and still release the worker. Since FindWindow and the process list are Win32 and OS calls, this is most practical as a manual check against a running LRDataTool, or by putting those two calls behind a seam in a test build.

No other file needs to change. The helper is private to this partial class. StopDownOnError and NotifyDownFinished keep their signatures. DoWorkResultDto codes and the message texts stay the same. Callers that read DownInstance or construct the class see no difference.

@@ -29,8 +29,8 @@
 		/// through the ref parameter rs. Both request methods return a Tuple whose Item1 says
 		/// whether to go on and whose Item2 carries the result code. OnDownWorkerCompleted branches
 		/// on that code to retry, move to the next month, finish or stop. NotifyDownFinished and
-		/// StopDownOnError tell the caller (page script, quality sync or a window found by title),
-		/// and each one releases the worker.
+		/// StopDownOnError tell the caller (page script, quality sync, or a window found by title
+		/// with the first LRDataTool main window as a fallback), and each one releases the worker.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Tuple<bool, DoWorkResultDto> DoDown(ModSwtPoolSyncItem item, ref wwHttp http, ref StreamReader rs, DateTime staticsTime, string fileMark, string act, ref DownHistoryProcessAuditInfo auditInfo)
@@ -370,33 +370,10 @@
             }
             else
             {
-                // Looks for the caller window by its exact title: prefix, SN and UserID joined
-                // with underscores.
-                int handle = ImportFromDLL.FindWindow(null, string.Concat(new string[] { GetWindowTitlePrefix(), "_", SwtItem.SN, "_", SwtItem.SwtLoginResult.UserID })).ToInt32();
-                if (handle == 0)
-                {
-                    // If no window has that title, the first LRDataTool process with a main window
-                    // is used; errors while listing processes are ignored, leaving handle 0 and
-                    // sending no message.
-                    try
-                    {
-                        Process[] processesByName = Process.GetProcessesByName("LRDataTool");
-                        for (int i = 0; i < processesByName.Length; i++)
-                        {
-                            IntPtr mainWindowHandle = processesByName[i].MainWindowHandle;
-                            if (mainWindowHandle != IntPtr.Zero)
-                            {
-                                handle = mainWindowHandle.ToInt32();
-                                ShowStatus("找到数据处理窗口。");
-                                break;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-                // With no window found, finish is only logged, and the worker is still released.
+                // Looks for the caller window by title, falling back to the first LRDataTool main
+                // window. With no window found, finish is only logged, and the worker is still
+                // released.
+                int handle = FindDownCallerWindowHandle();
                 if (handle != 0)
                 {
                     SendWindowMessage(handle.ToString(), "下载历史记录完毕", "");
@@ -415,7 +392,9 @@
             }
             else
             {
-                int handle = ImportFromDLL.FindWindow(null, string.Concat(new string[] { GetWindowTitlePrefix(), "_", SwtItem.SN, "_", SwtItem.SwtLoginResult.UserID })).ToInt32();
+                // Uses the same lookup as NotifyDownFinished, so a failure also reaches an
+                // LRDataTool window when no window carries the exact title.
+                int handle = FindDownCallerWindowHandle();
                 if (handle != 0)
                 {
                     // The message body is JSON: {"Status":"","StatusMessage":"下载历史记录失败"}.
@@ -431,5 +410,39 @@
             CustomLog.AddCodeLineLog(CustomLog.LogChannel.下载历史记录, "下载历史记录已停止。");
             ReleaseWorker(DownInstance);
 		}
+
+        /// <summary>
+        /// Finds the window that should hear how a download ended. The window whose exact title is
+        /// prefix, SN and UserID joined with underscores comes first. If no window has that title,
+        /// the first LRDataTool process with a main window is used. Errors while listing processes
+        /// are ignored. Returns 0 when neither is found, and callers then send no message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private int FindDownCallerWindowHandle()
+		{
+            int handle = ImportFromDLL.FindWindow(null, string.Concat(new string[] { GetWindowTitlePrefix(), "_", SwtItem.SN, "_", SwtItem.SwtLoginResult.UserID })).ToInt32();
+            if (handle != 0)
+            {
+                return handle;
+            }
+            try
+            {
+                Process[] processesByName = Process.GetProcessesByName("LRDataTool");
+                for (int i = 0; i < processesByName.Length; i++)
+                {
+                    IntPtr mainWindowHandle = processesByName[i].MainWindowHandle;
+                    if (mainWindowHandle != IntPtr.Zero)
+                    {
+                        handle = mainWindowHandle.ToInt32();
+                        ShowStatus("找到数据处理窗口。");
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return handle;
+		}
 	}
 }
